Joystick report rate can only be set through a bare code from 1 to 4, so any caller that holds a real rate such as 500 has to know the numbering. Allow the rate itself to be given, and reject unsupported rates clearly instead of sending them.

SetJsReturnRate takes a byte, and the comment above it is what explains the numbering: 1 is 125, 2 is 250, 3 is 500 and 4 is 1000. Those numbers are probably reports per second. FuncSettingViewModel already passes such a byte as setValue, which works, but code that starts from a rate has to repeat the table itself. The byte type does not help much either: a rate of 125 fits in a byte, so it compiles as an argument although it is not one of the four codes.

I want one place in this service that turns a rate into its code, so I add SetJsReturnRateHz next to the existing method and let it end in a call to SetJsReturnRate. The report, the action and the code on the wire therefore stay the business of the existing method. I avoid an int overload under the same name, because a call with an integer literal such as 3 would then bind to it and be read as a rate. A separate name leaves existing calls meaning what they mean now.

With the present method, a caller who wants 500 has to pass 3. With the new one, passing 500 selects 3 and hands that on, while 1000 selects 4. A value such as 300, or the code 3 passed by mistake, raises ArgumentOutOfRangeException before SetJsReturnRate is reached. I prefer that to rounding to the nearest rate, since the user would otherwise get a setting nobody chose. The exception needs the System import.

The header says that each method creates a new report, which is not true of a method that only translates, so it needs a sentence on the exception. Tests should pin all four pairs, and check that 0, 3, 300 and a negative number throw without anything being posted. Observing the post probably needs some hook around PostMessage, which still has to be checked.

@@ -4,8 +4,10 @@
  * upgrade and full-scan requests. Each method creates a new report, sets only the field for its
  * setting plus UniqueData.ReportId, serializes it with Newtonsoft.Json and sends it under its own
  * FDGComPtoAction. Settings that live in FuncSetConfig get a fresh FuncSetConfig each time, so the
- * other fields in it keep their defaults in the payload.
+ * other fields in it keep their defaults in the payload. SetJsReturnRateHz builds no report of its
+ * own: it translates a rate into its code and hands that to SetJsReturnRate.
  */
+using System;
 using TorsaRa.Common.DataManager;
 using LibCommon.Model;
 using LibCommon.Model.Game;
@@ -47,6 +49,24 @@
         }
 
         /// <summary>
+        /// 游戏设置-- 按实际数值设置回报率，仅支持 125，250，500，1000
+        /// </summary>
+        /// <param name="hertz"></param>
+        public static void SetJsReturnRateHz(int hertz)
+        {
+            // Any other rate has no code, so it is rejected before anything is sent.
+            byte returnRateType = hertz switch
+            {
+                125 => 1,
+                250 => 2,
+                500 => 3,
+                1000 => 4,
+                _ => throw new ArgumentOutOfRangeException(nameof(hertz), hertz, "Unsupported joystick report rate.")
+            };
+            SetJsReturnRate(returnRateType);
+        }
+
+        /// <summary>
         /// 游戏设置-- 回报率 1：125，2：250，3：500，4：1000
         /// </summary>
         /// <param name="returnRateType"></param>
